The five operations that answer with a bool (insert, update, batch update, delete, multi-delete) each repeat the same address building and remote call. Have that sequence live in one place, so a route or call change cannot miss one. Requests and results must stay identical.

Insert, Update, BatchUpdateEvalStep, Delete and MultiDelete all have the same three-statement body: join _serviceAddr to a route under /api/evalstep/, call HttpClientHelper.Get with bool as the result type, and return the bool. Only the last route segment and the argument type differ. The shared prefix, the trailing slash and the call are therefore written out five times, and a slip in one copy would compile and only show up as a bad request.

I put the sequence into a private generic method, Send, which takes the segment and the argument. A constant for the prefix alone would be smaller, but it would leave the call and the local variables repeated. I keep Send tied to bool rather than making the result type a second parameter: then T is inferred from the argument and each caller becomes a single short line. GetVM returns an EvalStepVM, so it does not fit this shape and stays as it is; covering it would force explicit type arguments on every call.

The inferred T has to match what is spelled out today, because the HTTP helper probably serialises by that type. It does, since each argument is passed with its declared parameter type: EvalStepVM, List<EvalStepVM>, Guid or string[]. The mixed casing of BatchUpdateEvalStep in its route must also survive, as I cannot assume the server ignores case. The header comment says each method builds its own URL, which stops being accurate for these five, so it needs rewording.

With a base of B, Insert calls B/api/evalstep/insert/ now, and Send("insert", viewModel) produces the same string. BatchUpdateEvalStep likewise reaches B/api/evalstep/BatchUpdateEvalStep/ both ways. A base ending in a slash still gives the doubled separator that the field's comment describes; I leave that alone because this is purely a restructuring. A test should pin the exact URL and argument type for each of the five methods, and that the returned bool passes through unchanged.

@@ -1,6 +1,6 @@
 /*
  * Acts as the IEvalStepBLL implementation for evaluation steps by relaying each call to the remote
- * /api/evalstep/ routes. Each method builds its URL from the base address plus a fixed suffix,
+ * /api/evalstep/ routes. Each method, directly or via Send, joins the base address to a fixed suffix,
  * then passes that URL and its one argument to HttpClientHelper.Get. It returns what comes back.
  * The class holds no other state.
  */
@@ -22,42 +22,36 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        private bool Send<T>(string action, T arg)
+        {
+            string url = _serviceAddr + "/api/evalstep/" + action + "/";
+            return HttpClientHelper.Get<bool, T>(url, arg);
+        }
+
         public bool Insert(EvalStepVM viewModel)
         {
-
-            string url = _serviceAddr + "/api/evalstep/insert/";
-            bool b = HttpClientHelper.Get<bool, EvalStepVM>(url, viewModel);
-            return b;
+            return Send("insert", viewModel);
         }
 
         public bool Update(EvalStepVM viewModel)
         {
-            string url = _serviceAddr + "/api/evalstep/update/";
-            bool b = HttpClientHelper.Get<bool, EvalStepVM>(url, viewModel);
-            return b;
-
+            return Send("update", viewModel);
         }
 
         public bool BatchUpdateEvalStep(List<EvalStepVM> lstViewModel)
         {
             // The full list goes in one helper call, and the returned bool covers the batch as a
             // whole with no per-item result.
-            string url = _serviceAddr + "/api/evalstep/BatchUpdateEvalStep/";
-            bool b = HttpClientHelper.Get<bool, List<EvalStepVM>>(url, lstViewModel);
-            return b;
+            return Send("BatchUpdateEvalStep", lstViewModel);
         }
 
         public bool Delete(Guid id)
         {
-            string url = _serviceAddr + "/api/evalstep/delete/";
-            bool b = HttpClientHelper.Get<bool, Guid>(url, id);
-            return b;
+            return Send("delete", id);
         }
         public bool MultiDelete(string[] ids)
         {
-            string url = _serviceAddr + "/api/evalstep/multidelete/";
-            bool b = HttpClientHelper.Get<bool, string[]>(url, ids);
-            return b;
+            return Send("multidelete", ids);
         }
 
         public EvalStepVM GetVM(Guid id)
